Storage creation blames the user for a bad storage location. If the folder that persistentStorageVirtualPath maps to is not already written as a full, normalised path, every user is turned away with "Invalid username or password.", which sends administrators after the wrong problem.

A full location that is merely spelled differently, with forward slashes or a parent-folder step, should simply work. A location that maps to nothing, or that depends on the current drive or directory, should fail as a configuration error naming the setting, whoever is signing in. User name rules and the folders of working installations must stay as they are.

Create maps the configured virtual path and hands the result straight to SetUserRootPath, which joins it with "Session" and the lower-cased user name, then compares the joined string with its own Path.GetFullPath form. If the two differ, it throws FlowClientUserMessageException with "Invalid username or password.". That comparison is meant to judge the name, but it covers the whole string, base path included. Any oddity in the base therefore counts against whoever is signing in, and the existing comment even admits that such a base fails the check for every user.

Take a mapped path of C:/sites/data and the user Alice. Today the joined string is C:/sites/data\Session\alice, while its full form is C:\sites\data\Session\alice. They are unequal, so Alice is told that her credentials are wrong, and so is everyone else. Nothing is wrong with that location; it is only spelled with the other separator. A base such as C:\sites\web\..\data fails in the same way. Whether the mapping ever yields such strings depends on the IWebContextProvider in use, so this is probably rare, but when it happens the message points at the one thing that is not at fault.

I want the two questions separated: first settle where the Session folder is, then judge the name beneath it. A new GetSessionRootPath resolves the base with Path.GetFullPath and appends "Session", and SetUserRootPath receives that finished root. For the example it returns C:\sites\data\Session, the user path becomes C:\sites\data\Session\alice, its full form is identical, and the store is created. I could instead relax the comparison in SetUserRootPath, or normalise the joined string before comparing, but then the check would no longer say anything about the name. Keeping the comparison exactly as it is and feeding it a clean root leaves the treatment of names alone.

Normalising alone would go too far, though. Path.GetFullPath happily turns App_Data into a folder under the process's current directory, and it completes \data or C:data from the current drive or that drive's directory. Today these are refused, with the wrong message; silently accepting them could put user state in a folder that moves with the host process. So I compare the root of the mapped path with the root of its resolved form. App_Data has an empty root and resolves to something like C:\, so it is refused; \data and C:data differ from their resolved roots too. Path.IsPathRooted is not enough here, because it answers true for both of those. The comparison ignores case, since a drive letter's case carries no meaning.

These refusals become ConfigurationErrorsException, the type Create already uses when the setting is absent, with a text naming persistentStorageVirtualPath. The mapped path itself goes to the debug log rather than into the exception text, because I have to assume that text may reach a page. A null, empty or blank mapping gets the same exception type, and it is tested first because the path methods do not take such input gracefully. A null mapping currently surfaces as an argument exception from Path.Combine, so that changes as well.

Create's signature and its deferSessionFolderCreation default stay, so the session storage service and the portal provider keep calling it as they do. One order changes: the location is settled before the name is examined, so when both the location and a rooted name are bad, the configuration error now comes first. That suits me, since no name can succeed until the setting is repaired. For a base that is already full and normalised, the resolved path is the same and users keep their folders.

Tests should pin down that a forward-slash base and a base with a parent step both yield a store, that App_Data, \data, C:data and an empty mapping each raise ConfigurationErrorsException, and that a clean base still leads to the same lower-cased folder. One more should confirm that a\..\b as a name is still answered with "Invalid username or password.", and a rooted name over a good base with ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Creates per-user persistent storage backed by a file store. The store sits in a Session folder
  * under the mapped persistentStorageVirtualPath, in a subfolder named by the lower-cased user
- * name. Create validates the name and the setting, and SetUserRootPath builds and checks the
- * folder path.
+ * name. Create validates the name and the setting, GetSessionRootPath resolves the Session
+ * folder and reports an unusable location as a configuration error, and SetUserRootPath builds
+ * and checks the folder path of the user.
  */
 using System;
 using System.Configuration;
@@ -34,15 +35,42 @@
             }
 
             var mappedServerStoragePath = webContextProvider.MapServerPath(context, serverStoragePath);
-            ISectorStore fileStore = new FileStore(SetUserRootPath(userName, mappedServerStoragePath, logger), deferSessionFolderCreation);
+            var sessionRootPath = GetSessionRootPath(mappedServerStoragePath, logger);
+            ISectorStore fileStore = new FileStore(SetUserRootPath(userName, sessionRootPath, logger), deferSessionFolderCreation);
             // The second argument is passed as true to the PersistentStorage constructor.
             return new PersistentStorage(fileStore, true);
         }
 
         /// <summary>
+        /// Returns the full, normalised path of the Session folder under the mapped base path.
+        /// A base path that depends on the current drive or directory is a configuration error,
+        /// because the folder it leads to would vary with the host process.
+        /// </summary>
+        private static string GetSessionRootPath(string mappedServerStoragePath, INcLogger logger)
+        {
+            if (string.IsNullOrWhiteSpace(mappedServerStoragePath))
+            {
+                throw new ConfigurationErrorsException("The persistentStorageVirtualPath configuration does not map to a folder");
+            }
+
+            var fullBasePath = Path.GetFullPath(mappedServerStoragePath);
+
+            // "App_Data", "\data" and "C:data" all get a different root when they are resolved.
+            // A full path keeps its root, however the rest of it is spelled.
+            var mappedRoot = Path.GetPathRoot(mappedServerStoragePath);
+            if (!string.Equals(Path.GetPathRoot(fullBasePath), mappedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.LogDebug("Web persistent storage, base directory is not a full path " + mappedServerStoragePath);
+                throw new ConfigurationErrorsException("The persistentStorageVirtualPath configuration does not map to a full path");
+            }
+
+            return Path.Combine(fullBasePath, "Session");
+        }
+
+        /// <summary>
         /// A rooted name is rejected, because Path.Combine would let it replace the base path.
         /// </summary>
-        private static string SetUserRootPath(string userName, string serverStorageBasePath, INcLogger logger)
+        private static string SetUserRootPath(string userName, string sessionRootPath, INcLogger logger)
         {
             if (Path.IsPathRooted(userName))
             {
@@ -50,12 +78,12 @@
             }
 
             // Lower-casing maps "Alice" and "alice" to the same folder.
-            var userRootPath = Path.Combine(serverStorageBasePath, "Session", userName.ToLower());
+            var userRootPath = Path.Combine(sessionRootPath, userName.ToLower());
             logger.LogDebug("Web persistent storage, user directory set to path " + userRootPath);
 
             // If normalising changes the path, the name is rejected. For example, "a\..\b"
-            // resolves to a different full path. A base path that is not already full and
-            // normalised fails this check for every user.
+            // resolves to a different full path. The session root is already full and
+            // normalised, so a failure here is down to the name.
             if (!Path.GetFullPath(userRootPath).Equals(userRootPath))
             {
                 throw new FlowClientUserMessageException("Invalid username or password.");
